ScanMFT accepts a list of file extensions, but it never uses it. Every file on the volume ends up in the result no matter what the caller asks for. A caller that only cares about certain file types still gets, and has to carry and serialise, an entry for every file on the drive.

The scan should honour the extensions it is given, so that only files with a requested extension are listed under their folders. Matching should ignore case and accept the usual forms such as "*.txt", ".txt" and "txt". "*", "*.*", or no extensions at all should keep today's behaviour of listing every file. Folder paths should still all appear as keys.

Today ScanMFT takes `string[] fExt` and never reads it. The call to `mp.EnumerateVolume(out dict, new[] { "*" })` hard-codes a wildcard, and the file pass adds every entry in `dict` whose name is at most 260 characters and whose folder path stays at most 248 characters. Whatever a caller puts in `fExt` has no effect. One caller passes `new[] { "*" }`, which already matches what happens. The other passes an `array` it has built, probably meaning to restrict the scan, and silently gets everything.

The obvious shortcut is to hand `fExt` to `EnumerateVolume` in place of the hard-coded wildcard. I won't do that. The file pass rebuilds each folder path by walking `mp.Directories`, and the folder pass lists every directory from that same table. If the enumerator applies its filter to directories too, or to whatever feeds `Directories`, the parent walk would end early and the paths would be wrong. I don't know exactly how `EnumerateVolume` treats its pattern argument, so the safe course is to keep the enumeration unfiltered and apply the extensions per file while building `DirFiles`. The cost is that `dict` stays as large as it is today. The map we hand back, which is what callers keep and serialise, is what gets smaller.

The check belongs at the very top of the file pass, next to the existing 260-character test on the entry's own name. A file that is going to be rejected should not pay for the upward walk through `Directories` or the `Path.Combine` calls. It also must not create an empty list under its folder key. I'll extend the condition to `found.Length <= 260 && MatchesExtension(found, extFilter)`. At that point `found` is still just `curScan.Name`, the bare entry name, so the extension test sees only the file name and never a folder part.

I'll parse the patterns once, before the enumeration, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each pattern is trimmed. Leading asterisks are stripped, and a leading dot is added if it is missing. So "*.txt", ".txt" and "txt" all become ".txt", and "*.TXT" matches "a.txt". Null entries, empty entries, entries of two or more asterisks, and a bare "." are ignored.

The helper returns null to mean "no filter". That happens when `fExt` is null or empty, when any entry is "*" or "*.*", and when no usable entry remains after parsing. This last case matters. A caller that passes `new[] { "" }` should get the old full listing rather than an empty map, because an empty result would look like an empty drive. With a null filter, `MatchesExtension` returns true straight away, so the `{ "*" }` caller goes through exactly the same path as now.

To find a name's extension I'll use `LastIndexOf('.')` rather than `Path.GetExtension`. Names come straight from the volume, and on the .NET Framework `Path.GetExtension` throws on characters it considers invalid in a path. A plain string search cannot throw on an odd name. "archive.tar.gz" yields ".gz", so a filter of ".gz" matches it, while ".tar.gz" as a filter never matches anything. That is acceptable for a per-extension option, and I'll document single extensions. A name with no dot has no extension and only passes when there is no filter. ".gitignore" yields ".gitignore", which is the same thing `Path.GetExtension` would give.

The folder pass stays as it is. It already adds every directory's full path as a key with a null value when the file pass did not make that key. So a folder whose files were all filtered out still appears, just without a list. Readers already have to allow null values, as the existing comment says, so no new state is introduced.

There is one difference worth spelling out. Before, a folder holding only non-matching files had a list with those files in it. Now its key should come only from the folder pass, with null. The file pass builds `nPath` with the same `Path.Combine` walk as the folder pass uses for `found`, so the two keys should have the same form. I'll note this in the comment where the list is first created.

Take an example with "a.txt" and "b.jpg" both in "Docs" inside "Users", and `fExt` of `{ "*.txt" }`. At present the key for that folder ("Users\Docs" in the comment's example, before the drive prefix is stripped) holds a list with "a.txt" and "b.jpg". After the change the same key holds only "a.txt". With `fExt` of `{ "JPG" }` it holds only "b.jpg". With `{ "*" }`, or with null, it holds both, as today. With `{ "*.pdf" }` neither file passes. The folder pass then adds that path with a null value, provided "Docs" is in `Directories`, which it must be for the file walk to have reached it.

A few other things need touching, all for the same purpose. The header comment claims the map holds the names of the files in each folder, and it should now say that `fExt` can narrow that. The comment above `EnumerateVolume` should say why the enumeration itself stays unfiltered. The method gets a `<param>` entry for `fExt` describing the accepted forms, so callers know what to pass. The two helpers go below `ScanMFT` as private static methods, which keeps the public signature exactly as the callers use it. Nothing about the trace lines, the length limits, the drive stripping or the folder pass changes.

A test should pin down four things. First, `{ "*" }`, `{ "*.*" }`, null and an empty array each produce the same map as an unfiltered scan. Second, "*.txt", ".txt", "txt" and "*.TXT" all keep "a.txt" and drop "b.jpg". Third, `{ "" }` does not produce an empty map. Fourth, a folder whose only file is filtered out is still a key, with a null value. The enumeration needs a real volume, so these are easiest to check by exercising the two helpers directly and then running one scan of a small prepared folder.

@@ -4,6 +4,8 @@
  * every entry, and then rebuilds each file's folder path by following parent references through
  * the enumerator's Directories table. A second pass adds each directory's own full path as a key
  * with a null list. Trace lines record the start, the end of enumeration and the finish.
+ * fExt can narrow the file lists to given extensions ("*.txt", ".txt" or "txt", any case); "*",
+ * "*.*" or no usable extension keeps every file. Folder keys are added whatever fExt holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// <summary>
         /// Stops the JIT from inlining ScanMFT, so the method keeps its own stack frame.
         /// </summary>
+        /// <param name="fExt">
+        /// Single extensions of the files to list, such as "*.txt", ".txt" or "txt", compared
+        /// without regard to case. Null, empty, or holding "*" or "*.*" lists every file.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ScanMFT(string drive, string[] fExt, out SerializableDictionary<string, List<cFileItem>> DirFiles)
         {
@@ -29,10 +35,13 @@
             {
                 drive = drive.Replace(@"\", "");
             }
+            // A null filter means every file is kept, as with "*".
+            HashSet<string> extFilter = BuildExtensionFilter(fExt);
             MFTScan.PInvokeWin32 mp = new MFTScan.PInvokeWin32();
             mp.Drive = drive;
             // dict receives every entry with its name and parent reference; mp.Directories is read
-            // afterwards as the parent lookup table.
+            // afterwards as the parent lookup table. The enumeration stays unfiltered because the
+            // parent walk needs every directory; fExt is applied per file below.
             mp.EnumerateVolume(out dict, new[] { "*" });
             System.Diagnostics.Trace.WriteLine("Prepared all Files:" + DateTime.Now.ToString("dd.MM.yyyy - hh:mm:ss"));
             var allfiles = dict.OrderBy(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -49,8 +58,9 @@
             {
                 MFTScan.FileNameAndParentFrn curScan = file.Value;
                 string found = curScan.Name;
-                // Entries whose own name is over 260 characters are skipped entirely.
-                if (found.Length <= 260)
+                // Entries whose own name is over 260 characters are skipped entirely, as are files
+                // whose extension is not among the requested ones.
+                if (found.Length <= 260 && MatchesExtension(found, extFilter))
                 {
                     string nPath = string.Empty;
                     //Walk down the tree to Determine parent Dir
@@ -76,7 +86,8 @@
                         List<string> NTFSname = new List<string>();
 
                         // The list is created the first time a folder is seen, so files in the
-                        // same folder share one list.
+                        // same folder share one list. A folder with no file matching fExt gets no
+                        // list here; the folder pass below adds it with a null value.
                         if (!DirFiles.ContainsKey(nPath))
                         {
                             DirFiles.Add(nPath, new List<cFileItem>());
@@ -136,5 +147,56 @@
             }
             System.Diagnostics.Trace.WriteLine("finished at " + DateTime.Now.ToString("dd.MM.yyyy - hh:mm:ss"));
         }
+
+        /// <summary>
+        /// Turns the patterns passed to ScanMFT into extensions such as ".txt". Returns null when
+        /// every file is wanted: no patterns, a "*" or "*.*" among them, or none usable.
+        /// </summary>
+        private static HashSet<string> BuildExtensionFilter(string[] fExt)
+        {
+            if (fExt == null || fExt.Length == 0)
+            {
+                return null;
+            }
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in fExt)
+            {
+                if (pattern == null)
+                {
+                    continue;
+                }
+                string ext = pattern.Trim();
+                if (ext == "*" || ext == "*.*")
+                {
+                    return null;
+                }
+                ext = ext.TrimStart('*');
+                if (ext.Length == 0 || ext == ".")
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                extensions.Add(ext);
+            }
+            return extensions.Count > 0 ? extensions : null;
+        }
+
+        /// <summary>
+        /// True when no filter is set or the name's last extension is in the filter. The name is
+        /// searched for its last dot instead of using Path.GetExtension, which can throw on
+        /// characters a volume entry may still carry.
+        /// </summary>
+        private static bool MatchesExtension(string name, HashSet<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return true;
+            }
+            int dot = name.LastIndexOf('.');
+            return dot >= 0 && extensions.Contains(name.Substring(dot));
+        }
     }
 }
